"Reset all" on the debug panel does not stick. It deletes every PlayerPrefs key, but the panel stays open with the old values in its rows. The only way to close it is the toggle button, which saves those rows straight back into PlayerPrefs. A reset should leave the saved data empty.

Today the reset handler calls PlayerPrefs.DeleteAll and PlayerPrefs.Save, logs, and returns. The panel stays shown, and every row still holds the value it had before the reset. When the panel is visible, OnDebugParamButtonClicked always runs SaveParams before HidePanel and the "Game" load. By the file's own header, SaveParams makes every page push its values into the game and PlayerPrefs. So the usual sequence, reset and then close, writes every deleted key straight back. Say a page shows 5 for a value whose key was just deleted. Pressing the toggle sets that key to 5 again, and the reset has done nothing apart from clearing any non-debug keys.

The fix is to have reset leave the panel the same way the toggle does, with one difference: skip SaveParams. I move the shared steps (optional save, HidePanel, the "Game" load with 0.1f) into one private method that takes a bool. The toggle calls it with true and reset calls it with false, so both exits stay identical except for the save. I considered a flag that makes the next toggle skip saving. That would silently drop any edits the user makes after a reset, which is worse than closing at once.

HidePanel still clears isVisible before the scene load, so the next instance wakes hidden, just as after a normal close. If reset runs while the panel is already hidden, HidePanel only sets the same offset position again, and the reload still happens. Live values that the game holds outside PlayerPrefs are still not restored by this. The comment in the reset handler says so, and I keep that wording while updating the reasoning around it. I also update the header comment, because reset now reloads the level. A test should check that no PlayerPrefs key exists after the reset handler runs, and that isVisible ends false.

For example, a page shows 5 for a deleted key. Currently, reset followed by the toggle stores 5 under that key again. With the change, reset itself hides the panel and requests "Game" without saving, so the key stays absent.

@@ -4,7 +4,8 @@
  * the panel from that flag, collects the pages and brings one to the front. The toggle button
  * shows a hidden panel. When the panel is already shown, the button has every page push its values
  * into the game and PlayerPrefs, flushes PlayerPrefs once, hides the panel and requests the "Game"
- * level.
+ * level. The reset button deletes PlayerPrefs and leaves the same way but without saving, so the
+ * values still in the rows are not written back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,9 +135,7 @@
     {
         if (isVisible)
         {
-            SaveParams();
-            HidePanel();
-            SceneFade.LoadLevel("Game", 0.1f);
+            ClosePanel(true);
         }
         else
         {
@@ -144,12 +143,24 @@
         }
     }
 
+    void ClosePanel(bool save)
+    {
+        if (save)
+        {
+            SaveParams();
+        }
+        HidePanel();
+        SceneFade.LoadLevel("Game", 0.1f);
+    }
+
     public void OnDebugParamResetAllButtonClicked()
     {
-        // Deletes every PlayerPrefs key, not only debug ones; live values and rows are left as
-        // they are, and later loads find no keys and keep the current values.
+        // Deletes every PlayerPrefs key, not only debug ones; live values are left as they are,
+        // and later loads find no keys and keep the current values. The panel closes without
+        // SaveParams, since the rows still hold the old values and would write the keys back.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Debug.Log("Deleted all PlayerPrefs data!");
+        ClosePanel(false);
     }
 }
